The three App accessors that read saved dictionaries from the phone application state are three copies of the same code. Each one checks for a key, casts the stored value to a string-keyed dictionary, catches and logs any exception, and writes enter and leave log lines. Only the key and the log prefix differ. A fix to one copy, such as how a wrong type or a missing key is handled, can easily miss the others. I want one shared implementation of this read. The accessors should keep their current names, return values and log output.

Three public accessors do the same work today: GetUserInputAPNSetting, GetAPNSettingPageInputOKFlag and GetPopRestartWarningMsgFlag. Each starts with a "+" log line and sets retVal to null. Inside a try it asks PhoneApplicationService.Current.State whether it has a given key. If so, it casts the stored value with "as Dictionary<string, object>". A catch logs the message and the full exception under the method's own bracketed prefix. Each ends with a "-" log line and returns retVal. They differ in two things only: the key (USER_INPUT_DATA, CHECKAPNSETTINGOK or POPRESTARTWARNINGMSG) and the text in the log prefix.

Callers depend on these three. The country collection code passes GetUserInputAPNSetting to a null check, indexes the result of GetAPNSettingPageInputOKFlag by the placeholder constants, and casts the restart flag to bool. The finished page reads GetPopRestartWarningMsgFlag. All of them need exactly the present return value: the stored dictionary, or null when the key is missing or holds something of another type.

My plan is one private static helper that takes the key and the log prefix and holds the single copy of the try, catch and logging pattern. Each public accessor becomes a one-line call to it. I pass the prefix in rather than building it from the key. The current prefixes do not follow the keys: GetUserInputAPNSetting logs as "[Get_UserInputAPNSetting]", with an underscore the method name does not have. Keeping the log text character for character means each caller has to supply its own prefix.

The helper builds each log line by joining the prefix with "+", "-", "Msg: {0}" or "Exception: {0}". For every accessor the result is the same string it logs now. For example, "[GetPopRestartWarningMsgFlag]" plus "Msg: {0}" gives "[GetPopRestartWarningMsgFlag]Msg: {0}", the exact format string already in use. The "+" and "-" lines still go through the single-argument LogReg, and the exception lines through the form that takes a format and an argument. Both forms are already called in this file.

I also considered a generic helper that returns any type. Every stored value here is a Dictionary<string, object>, and the callers expect that type, so a generic would add ceremony for no gain. I will not fold SetPopRestartWarningMsgFlag or SetAPNSettingPageInputOKFlag into the same helper either. They write state and build their dictionaries in different ways, so they are a separate concern. One oddity stays as it is: SetPopRestartWarningMsgFlag logs under the "[Get_UserInputAPNSetting]" prefix. That is also why the old text for the first accessor has to include its signature line to be unique.

Two examples show that behaviour stays the same. Just after Application_Launching, the state holds POPRESTARTWARNINGMSG mapped to a dictionary whose one entry is POPRESTARTWARNINGMSG set to false. Today GetPopRestartWarningMsgFlag returns that inner dictionary and logs "+" and "-". After the change the helper finds the same key, performs the same cast and returns the same object with the same two lines logged. In the second example, CHECKAPNSETTINGOK has never been written because SetAPNSettingPageInputOKFlag got an empty string. ContainsKey is false in both versions, retVal stays null, and the callers take their null path as they do now.

Edge cases stay as they are. If the key holds a value of some other type, "as" yields null in the helper just as it does inline. If PhoneApplicationService.Current is not yet available and the access throws, the helper catches it, logs the two lines under the caller's prefix and returns null. The public names, signatures and the static modifier all stay, so every existing call still compiles and gets the same result.

A test should seed the state with each of the three keys and check that each accessor returns the very same dictionary instance. It should also check that null comes back for a missing key and for a non-dictionary value. If the test harness can capture the log, it should compare the captured lines with the present prefixes, including the "[Get_UserInputAPNSetting]" spelling, so no log text drifts.

@@ -329,24 +329,29 @@
             return strRetName;
         }
         #endregion
+        private static Dictionary<string, object> ReadStateDictionary(string strKey, string strLogTag)
+        {
+            BRARIBEXDebug.LogReg(strLogTag + "+");
+            Dictionary<string, object> retVal = null;
+            try
+            {
+                if (PhoneApplicationService.Current.State.ContainsKey(strKey))
+                {
+                    retVal = PhoneApplicationService.Current.State[strKey] as Dictionary<string, object>;
+                }
+            }
+            catch (Exception exc)
+            {
+                BRARIBEXDebug.LogReg(strLogTag + "Msg: {0}", exc.Message);
+                BRARIBEXDebug.LogReg(strLogTag + "Exception: {0}", exc.ToString());
+            }
+            BRARIBEXDebug.LogReg(strLogTag + "-");
+            return retVal;
+        }
+
         public static Dictionary<string, object> GetUserInputAPNSetting()
         {
-            BRARIBEXDebug.LogReg("[Get_UserInputAPNSetting]+");
-            Dictionary<string, object> retVal = null;
-            try
-            {
-                if (PhoneApplicationService.Current.State.ContainsKey(USER_INPUT_DATA))
-                {
-                    retVal = PhoneApplicationService.Current.State[USER_INPUT_DATA] as Dictionary<string, object>;
-                }
-            }
-            catch (Exception exc)
-            {
-                BRARIBEXDebug.LogReg("[Get_UserInputAPNSetting]Msg: {0}", exc.Message);
-                BRARIBEXDebug.LogReg("[Get_UserInputAPNSetting]Exception: {0}", exc.ToString());
-            }
-            BRARIBEXDebug.LogReg("[Get_UserInputAPNSetting]-");
-            return retVal;
+            return ReadStateDictionary(USER_INPUT_DATA, "[Get_UserInputAPNSetting]");
         }
         public static void SetAPNSettingPageInputOKFlag(string strXmlIn)
         {
@@ -398,24 +403,7 @@
 
         public static Dictionary<string, object> GetAPNSettingPageInputOKFlag()
         {
-
-            BRARIBEXDebug.LogReg("[GetAPNSettingPageInputOKFlag]+");
-            Dictionary<string, object> retVal = null;
-
-            try
-            {
-                if (PhoneApplicationService.Current.State.ContainsKey(CHECKAPNSETTINGOK))
-                {
-                    retVal = PhoneApplicationService.Current.State[CHECKAPNSETTINGOK] as Dictionary<string, object>;
-                }
-            }
-            catch (Exception exc)
-            {
-                BRARIBEXDebug.LogReg("[GetAPNSettingPageInputOKFlag]Msg: {0}", exc.Message);
-                BRARIBEXDebug.LogReg("[GetAPNSettingPageInputOKFlag]Exception: {0}", exc.ToString());
-            }
-            BRARIBEXDebug.LogReg("[GetAPNSettingPageInputOKFlag]-");
-            return retVal;
+            return ReadStateDictionary(CHECKAPNSETTINGOK, "[GetAPNSettingPageInputOKFlag]");
         }
         public static void SetPopRestartWarningMsgFlag(bool bValue)
         {
@@ -440,22 +428,7 @@
 
         public static Dictionary<string, object> GetPopRestartWarningMsgFlag()
         {
-            BRARIBEXDebug.LogReg("[GetPopRestartWarningMsgFlag]+");
-            Dictionary<string, object> retVal = null;
-            try
-            {
-                if (PhoneApplicationService.Current.State.ContainsKey(POPRESTARTWARNINGMSG))
-                {
-                    retVal = PhoneApplicationService.Current.State[POPRESTARTWARNINGMSG] as Dictionary<string, object>;
-                }
-            }
-            catch (Exception exc)
-            {
-                BRARIBEXDebug.LogReg("[GetPopRestartWarningMsgFlag]Msg: {0}", exc.Message);
-                BRARIBEXDebug.LogReg("[GetPopRestartWarningMsgFlag]Exception: {0}", exc.ToString());
-            }
-            BRARIBEXDebug.LogReg("[GetPopRestartWarningMsgFlag]-");
-            return retVal;
+            return ReadStateDictionary(POPRESTARTWARNINGMSG, "[GetPopRestartWarningMsgFlag]");
         }
 
         public static MessageBoxResult PopO2IERestartWarningMsg()
